When laser power stays on with the laser switch off for more than ten statuses in a row, subscribers get the LaserMOSFETError event, but nothing tells them when that condition ends. An operator warning raised from the event can only be dropped by guessing from silence. Code that starts listening late also cannot ask whether the fault is present right now. Please let the program be notified once when a raised laser MOSFET error goes away, and let it query the current state at any time. When and how often the existing error event fires must not change.

The constructor that takes a byte array keeps a static count of consecutive statuses where LaserPowerOn is true and LaserPowerSwitchOn is false. Once the count is above 10 it raises LaserMOSFETError, and it does so again for every further mismatched status. Any other status takes the else branch, which sets the count to zero and says nothing. So the class knows the exact moment the fault ends and throws that knowledge away.

For a subscriber this is awkward. The event carries no arguments, so a handler only learns that the fault is present at that instant. To take a warning down it has to run a timer and treat a quiet period as recovery, yet quiet also happens when statuses simply stop arriving. Those are very different situations when a laser is involved. The count itself is private, so there is no way to ask for the state either.

I want a second static event, LaserMOSFETErrorCleared, and a static read-only property, LaserMOSFETErrorActive. The event can reuse the LaserMOSFETErrorHandler delegate, since it has nothing more to carry. The property is simply the comparison of the count with the limit, so I need no separate flag that could drift out of step with the count. The constructor then uses the same property to decide whether to raise the error, and the literal 10 moves into one named constant.

Another route would be to raise LaserMOSFETError only on the transition into the fault and pair it with a transition out. That is tidier, but it alters how often the existing event fires, and a handler may depend on the repetition, for instance to keep a warning alive. I also considered exposing the mismatch as an instance property on each status, but that describes one sample and not the debounced fault, so every consumer would have to count again. Keeping the new members static matches the existing event and the shared count.

Take twelve mismatched statuses followed by one where the switch is on. Today the count reaches 11 and 12 on the last two, LaserMOSFETError fires twice, and the thirteenth status silently sets the count to 0. With the new behaviour the same two errors fire, LaserMOSFETErrorActive is true from the eleventh status on, and the thirteenth resets the count and raises LaserMOSFETErrorCleared once. A fourteenth healthy status raises nothing, because the count is already 0. With exactly ten mismatched statuses and then a healthy one, 10 is not greater than 10, so neither event fires before or after the change.

Order matters in the else branch. I read the property into a local first, then reset the count, then raise the event. A handler that checks LaserMOSFETErrorActive while handling the clear therefore sees false, and a handler that throws cannot leave the fault marked as active. On the error side the increment still comes before the check, so the property is true inside a LaserMOSFETError handler.

The count is shared by every packet that builds a status from bytes, and the diagnostics, extended diagnostics and command packets all do so. A healthy status from any of them already resets the count, so it also clears the error. I keep that rule, because a clear that disagreed with the count would be worse, and the comments should state it. The count is not synchronised today and I leave it so; if packets are parsed on several threads, the new event has the same looseness as the existing one. That probably still has to be checked against how packets are received.

A test should pin down that ten mismatches raise nothing, that the eleventh and twelfth each raise the error, and that the next healthy status raises the clear exactly once with the property already false. It should also cover a short run of mismatches that ends without a clear, and a parameterless construction during an active fault, which must leave the state as it is. Because the state is static, each case has to begin by building one healthy status so that an earlier case cannot leak into it.

@@ -2,7 +2,8 @@
  * Unpacks two status bytes into named flags through a BitArray indexed by StatusBit values. It
  * also keeps one counter, shared by every instance, of consecutive statuses where laser power is
  * on while the laser switch is off. Once more than ten such statuses arrive in a row, the static
- * LaserMOSFETError event is raised.
+ * LaserMOSFETError event is raised. The first other status after that raises the static
+ * LaserMOSFETErrorCleared event, and LaserMOSFETErrorActive tells the state in between.
  */
 using System.Collections;
 
@@ -16,7 +17,19 @@
         public ushort Int { get; private set; }
 
         public delegate void LaserMOSFETErrorHandler();
+        /// <summary>
+        /// Raised for every mismatched status past the limit, so it repeats while the error lasts.
+        /// </summary>
         public static event LaserMOSFETErrorHandler LaserMOSFETError;
+        /// <summary>
+        /// Raised once when a status without the mismatch ends an active laser MOSFET error.
+        /// </summary>
+        public static event LaserMOSFETErrorHandler LaserMOSFETErrorCleared;
+
+        /// <summary>
+        /// True from the status that first raises LaserMOSFETError until the error is cleared.
+        /// </summary>
+        public static bool LaserMOSFETErrorActive => _laserMosfetError > LaserMosfetErrorLimit;
 
         BitArray _field = new BitArray(16);
 
@@ -30,19 +43,26 @@
 
             // Every construction from a byte array, by any packet class, updates the shared
             // counter. The 11th consecutive mismatched status and each one after it fire the
-            // event, and any other status resets the count to zero. The parameterless constructor
-            // leaves the counter alone.
+            // event, and any other status resets the count to zero. If the error was active, that
+            // reset also fires the cleared event, whichever packet class the status came from.
+            // The parameterless constructor leaves the counter alone.
             if (!LaserPowerSwitchOn && LaserPowerOn)
             {
                 _laserMosfetError++;
-                if (_laserMosfetError > 10)
+                if (LaserMOSFETErrorActive)
                 {
                     LaserMOSFETError?.Invoke();
                 }
             }
             else
             {
+                // Reset before the event, so handlers already see the error as inactive.
+                bool wasActive = LaserMOSFETErrorActive;
                 _laserMosfetError = 0;
+                if (wasActive)
+                {
+                    LaserMOSFETErrorCleared?.Invoke();
+                }
             }
         }
 
@@ -65,6 +85,11 @@
         public bool ImuSelfTestPassed => !_field[(int)StatusBit.ImuSelfTestFailed];
         public bool ProxSelftTestPassed => !_field[(int)StatusBit.ProxSelftTestFault];
 
+        /// <summary>
+        /// Number of consecutive mismatched statuses tolerated before the error becomes active.
+        /// </summary>
+        const int LaserMosfetErrorLimit = 10;
+
         static int _laserMosfetError = 0;
     }
 }
